When a supplier is created, its names, codes and contact details are also stored on a linked person with contact rows. Editing the supplier later changes only the supplier, so the person keeps the old name, phone or address and the two records disagree.

After a successful supplier update, the linked person should carry the same names, codes, region and person type, and its contact rows should follow the new values, including cleared ones. Contact entries the supplier never supplied must stay. A supplier without a person still updates as today, and a rejected update changes nothing.

Insert writes the same facts twice. It creates a tblPerson with the name, last name, economic code, national code, OstanCode, ShahrCode and person type, queues a tblPersonContact for every contact field that is filled in, and then stores its own copies of those values on the supplier row. Update only knows about one of the two: its summary says outright that the linked tblPerson and contact rows are left as they are, and the assignments inside its success branch go to _tblSupplier alone.

The consequence is easy to follow with values. Suppose a supplier is inserted with Tel "111" and Email "a". The person gets two contact rows, "111" and "a". Update is then called with Tel "222" and an empty Email. Under the present lines the supplier holds "222" and no email, while the person still has rows "111" and "a". Anything that reads the person sees a phone number that has been replaced and an address that has been withdrawn.

The warehouse form for suppliers calls both Insert and Update, so this is the ordinary editing path and not a corner case. The signatures therefore stay exactly as they are; the form already passes every value the person needs, and the returned error list keeps its meaning.

For the person's own columns I copy all of them on each successful update, just as Insert does. Copying only the fields that differ from the supplier's previous value would be gentler on a person that is edited somewhere else, but it would never repair a person that has already fallen behind: the supplier's old and new name would be equal, and the stale name would survive. Since Insert defines the mapping with the supplier as the source, a full copy is the consistent rule. The cost is that a value typed directly on the person for one of these columns is overwritten at the next supplier save, and I accept that.

To keep the mapping in one place I move those seven assignments out of Insert's initializer into FillPerson and call it from both sides. The new person's ID is still set in the initializer, and the group and gender logic after it is untouched, so Insert queues the same person as before.

Contacts need more care, because a person can hold several rows of one type. The simplest approach would be to delete all contact rows and recreate them from the supplier, in the way Update already treats product links. That would destroy a second phone number somebody added to the person, and it would give every surviving row a new ID on each save. I rule it out for both reasons.

What identifies the supplier's own row is its old value. Before Update overwrites the supplier, _tblSupplier.Tel still says "111", and the Tel row with "111" is the one that mirrors it. So SyncContact looks for a row of the same type holding the old value and changes that one. In the example, the "111" row becomes "222" under its existing ID, and the "a" row is deleted because the new Email is empty. An additional Tel row "333" is neither the old nor the new value, so it stays.

This makes the order inside Update matter. UpdateLinkedPerson has to run before the first assignment to the supplier; if it ran afterwards, the old and new values would be identical and no replaced row would ever be found. I put the call at the top of the success branch and say why in a comment, since somebody tidying the method could easily move it down.

There are three less obvious cases. If the new value already exists as another row of that type, rewriting the old row would produce two identical entries, so I delete the old row and keep the existing one. If no row holds the old value, I add a row for the new value unless one is already there. That also covers a supplier whose field was empty before. If old and new are the same and the row exists, nothing is touched.

People already out of step are only partly repaired. Take a supplier that now says "222" while its person still says "111" from an earlier edit. Saving it again with "222" adds a "222" row, but "111" remains, because nothing distinguishes it from a number entered by hand. I prefer a leftover that a user can remove to a deletion nobody asked for. The person's name and codes have no such ambiguity and are corrected fully by the next save.

A supplier whose person cannot be found is left without one. Creating a person during Update would be a new behaviour involving a group and a gender choice, and it isn't needed to stop the two records drifting. The lookup compares the person ID with _tblSupplier.PersonID, so a missing reference simply finds no person and the helper returns. The supplier's own changes then go ahead as they do now.

The helpers only queue work on the context they receive. Update's existing SubmitChanges sends the person, the contacts, the supplier and the product links together, so there is no extra write that could succeed on its own. Because the call sits inside the branch that requires an empty error list, a duplicate name or code still leaves everything alone.

In Insert the six near-identical contact blocks become calls to AddContact, which keeps the IsNullOrEmpty check and the sequential ID. An empty value still yields no row, and a value of only spaces still yields one. Sharing this matters beyond the shorter code: Update adds missing rows through the same method, so the two cannot disagree about what counts as empty. The contact type is taken from the tblPersonContact that the caller builds, so the comparison uses the entity's own property and its type.

Tests should insert a supplier with Tel "111" and Email "a", add a second Tel row "333" to its person, update to Tel "222" with no Email, and expect the rows "222" and "333", with the first keeping its ID. Others should cover a new value equal to an existing row, an update rejected for a duplicate code, and a supplier with no person. It still has to be checked whether one person can be linked to several records; if so, they will all see the new details, which is probably what is wanted for a shared person.

@@ -7,7 +7,8 @@
  * name plus last name, or a code, that another supplier of the same company already uses; the
  * company comes from the financial year passed in. Product links live in
  * tblProductSupplierRelProducts and are rebuilt through the private AssignProduct, while
- * priorities are set from a list or swapped between two suppliers.
+ * priorities are set from a list or swapped between two suppliers. Insert also creates a linked
+ * tblPerson with contact rows, and Update carries the supplier's changes over to them.
  */
 using BLL.AuxClasses;
 using BLL.DataBase;
@@ -250,6 +251,34 @@
             return bank.tblProductSuppliers.SingleOrDefault(expr);
         }
 
+        /// <summary>
+        /// Copies the values a supplier shares with its person; Insert and Update both use it, so
+        /// the two records are always filled by the same mapping.
+        /// </summary>
+        static void FillPerson(tblPerson per, string Name, string lastName, string economicCode, string meliCode
+            , int? ostanCode, int? shahrCode, BLLCommon.EnumList.PersonType personType)
+        {
+            per.FirstName = Name;
+            per.LastName = lastName;
+            per.EconomicCode = economicCode;
+            per.NationalCode = meliCode;
+            per.OstanCode = ostanCode;
+            per.ShahrCode = shahrCode;
+            per.PersonTypeID = (int)personType;
+        }
+
+        /// <summary>
+        /// Gives the contact a sequential ID and queues it on the context; a contact with a null or
+        /// empty value is ignored.
+        /// </summary>
+        static void AddContact(DataBaseDataContext bank, tblPersonContact contact)
+        {
+            if (string.IsNullOrEmpty(contact.ContactValue))
+                return;
+            contact.ID = SequenceGuid.NewSequenceID(BLLCommon.EnumList.GuidGeneratorMode.SequenceGuid);
+            bank.tblPersonContacts.InsertOnSubmit(contact);
+        }
+
 
 
         /// <summary>
@@ -282,14 +311,8 @@
                 var per = new tblPerson()
                 {
                     ID = SequenceGuid.NewSequenceID(BLLCommon.EnumList.GuidGeneratorMode.SequenceGuid),
-                    FirstName = Name,
-                    LastName = lastName,
-                    EconomicCode = economicCode,
-                    NationalCode = meliCode,
-                    OstanCode = ostanCode,
-                    ShahrCode = shahrCode,
-                    PersonTypeID = (int)personType,
                 };
+                FillPerson(per, Name, lastName, economicCode, meliCode, ostanCode, shahrCode, personType);
 
                 // Uses the first existing person group; when the table is empty,
                 // InsertTempPersonGroup is called and First is queried again, which throws if that
@@ -306,77 +329,19 @@
                 bank.tblPersons.InsertOnSubmit(per);
                 // Each non-empty contact field becomes its own tblPersonContact row typed through
                 // ProductBuyer.ContactType; with only Tel and Email filled in, exactly two rows
-                // are queued. IsNullOrEmpty lets whitespace-only values through.
-                if (string.IsNullOrEmpty(Tel) == false)
-                {
-                    var pc = new tblPersonContact()
-                    {
-                        ID = SequenceGuid.NewSequenceID(BLLCommon.EnumList.GuidGeneratorMode.SequenceGuid),
-                        ContactTypeID = ProductBuyer.ContactType.Tel,
-                        ContactValue = Tel,
-                        PersonID = per.ID
-                    };
-                    bank.tblPersonContacts.InsertOnSubmit(pc);
-                }
-                if (string.IsNullOrEmpty(Mobile) == false)
-                {
-                    var pc = new tblPersonContact()
-                    {
-                        ID = SequenceGuid.NewSequenceID(BLLCommon.EnumList.GuidGeneratorMode.SequenceGuid),
-                        ContactTypeID = ProductBuyer.ContactType.Mobile,
-                        ContactValue = Mobile,
-                        PersonID = per.ID
-                    };
-                    bank.tblPersonContacts.InsertOnSubmit(pc);
-                }
-                if (string.IsNullOrEmpty(Fax) == false)
-                {
-                    var pc = new tblPersonContact()
-                    {
-                        ID = SequenceGuid.NewSequenceID(BLLCommon.EnumList.GuidGeneratorMode.SequenceGuid),
-                        ContactTypeID = ProductBuyer.ContactType.Fax,
-                        ContactValue = Fax,
-                        PersonID = per.ID
-                    };
-                    bank.tblPersonContacts.InsertOnSubmit(pc);
-                }
-                if (string.IsNullOrEmpty(Address) == false)
-                {
-                    var pc = new tblPersonContact()
-                    {
-                        ID = SequenceGuid.NewSequenceID(BLLCommon.EnumList.GuidGeneratorMode.SequenceGuid),
-                        ContactTypeID = ProductBuyer.ContactType.Address,
-                        ContactValue = Address,
-                        PersonID = per.ID
-                    };
-                    bank.tblPersonContacts.InsertOnSubmit(pc);
-                }
-                if (string.IsNullOrEmpty(zipCode) == false)
-                {
-                    var pc = new tblPersonContact()
-                    {
-                        ID = SequenceGuid.NewSequenceID(BLLCommon.EnumList.GuidGeneratorMode.SequenceGuid),
-                        ContactTypeID = ProductBuyer.ContactType.ZipCode,
-                        ContactValue = zipCode,
-                        PersonID = per.ID
-                    };
-                    bank.tblPersonContacts.InsertOnSubmit(pc);
-                }
-                if (string.IsNullOrEmpty(Email) == false)
-                {
-                    var pc = new tblPersonContact()
-                    {
-                        ID = SequenceGuid.NewSequenceID(BLLCommon.EnumList.GuidGeneratorMode.SequenceGuid),
-                        ContactTypeID = ProductBuyer.ContactType.Email,
-                        ContactValue = Email,
-                        PersonID = per.ID
-                    };
-                    bank.tblPersonContacts.InsertOnSubmit(pc);
-                }
+                // are queued. The IsNullOrEmpty check in AddContact lets whitespace-only values
+                // through.
+                AddContact(bank, new tblPersonContact() { PersonID = per.ID, ContactTypeID = ProductBuyer.ContactType.Tel, ContactValue = Tel });
+                AddContact(bank, new tblPersonContact() { PersonID = per.ID, ContactTypeID = ProductBuyer.ContactType.Mobile, ContactValue = Mobile });
+                AddContact(bank, new tblPersonContact() { PersonID = per.ID, ContactTypeID = ProductBuyer.ContactType.Fax, ContactValue = Fax });
+                AddContact(bank, new tblPersonContact() { PersonID = per.ID, ContactTypeID = ProductBuyer.ContactType.Address, ContactValue = Address });
+                AddContact(bank, new tblPersonContact() { PersonID = per.ID, ContactTypeID = ProductBuyer.ContactType.ZipCode, ContactValue = zipCode });
+                AddContact(bank, new tblPersonContact() { PersonID = per.ID, ContactTypeID = ProductBuyer.ContactType.Email, ContactValue = Email });
 
 
                 // The supplier row keeps its own copies of the contact fields alongside the
-                // contact rows queued above.
+                // contact rows queued above; Update relies on these copies to recognise which
+                // contact rows belong to the supplier.
                 _tblSupplier.ID = ID;
                 _tblSupplier.PersonID = per.ID;
                 _tblSupplier.SubscribtionCode = subscribtionCode;
@@ -426,8 +391,9 @@
         }
 
         /// <summary>
-        /// Changes the supplier row and replaces its product links; the linked tblPerson and
-        /// contact rows created by Insert are left as they are.
+        /// Changes the supplier row, replaces its product links and brings the linked tblPerson and
+        /// its contact rows in line; contact rows that did not come from the supplier are kept, and
+        /// a supplier without a person is updated on its own.
         /// </summary>
         public static List<ErrorCode> Update(Guid ID, tblFinancialYear _tblFinancialYear, Guid CodingID
             , int SupplierTypeID, Int64 Code, string Name, string lastName, string Fax, string Tel, string Email
@@ -458,6 +424,11 @@
 
             if (errorCodeList.Count == 0)
             {
+                // Must run before the supplier's own fields are overwritten, because their old
+                // values identify the contact rows that have to follow the change.
+                UpdateLinkedPerson(_tblSupplier, bank, Name, lastName, Fax, Tel, Email, Mobile, Address,
+                    personType, economicCode, zipCode, meliCode, ostanCode, shahrCode);
+
                 _tblSupplier.CodingID = CodingID;
                 _tblSupplier.SubscribtionCode = subscribtionCode;
                 _tblSupplier.Name = Name;
@@ -482,6 +453,7 @@
                 bank.tblProductSupplierRelProducts.DeleteAllOnSubmit(_tblSupplier.tblProductSupplierRelProducts);
                 AssignProduct(_tblSupplier, lstProduct);
 
+                // One submit writes the person, contacts, supplier and product links together.
                 bank.SubmitChanges();
             }
 
@@ -490,6 +462,39 @@
         }
 
 
+
+        /// <summary>
+        /// Queues the changes that bring the supplier's person and contact rows in line with the
+        /// values Update is about to save. The supplier entity must still hold its old contact
+        /// values; when its person is not found nothing is queued. Submitting is left to the caller.
+        /// </summary>
+        static void UpdateLinkedPerson(tblProductSupplier _tblSupplier, DataBaseDataContext bank
+            , string Name, string lastName, string Fax, string Tel, string Email, string Mobile, string Address
+            , BLLCommon.EnumList.PersonType personType, string economicCode, string zipCode
+            , string meliCode, int? ostanCode, int? shahrCode)
+        {
+            var personID = _tblSupplier.PersonID;
+            var per = bank.tblPersons.SingleOrDefault(p => p.ID == personID);
+            if (per == null)
+                return;
+
+            FillPerson(per, Name, lastName, economicCode, meliCode, ostanCode, shahrCode, personType);
+
+            // Loaded once, so the six contact types are compared in memory.
+            var contacts = bank.tblPersonContacts.Where(p => p.PersonID == personID).ToList();
+            SyncContact(bank, contacts, _tblSupplier.Tel,
+                new tblPersonContact() { PersonID = per.ID, ContactTypeID = ProductBuyer.ContactType.Tel, ContactValue = Tel });
+            SyncContact(bank, contacts, _tblSupplier.Mobile,
+                new tblPersonContact() { PersonID = per.ID, ContactTypeID = ProductBuyer.ContactType.Mobile, ContactValue = Mobile });
+            SyncContact(bank, contacts, _tblSupplier.Fax,
+                new tblPersonContact() { PersonID = per.ID, ContactTypeID = ProductBuyer.ContactType.Fax, ContactValue = Fax });
+            SyncContact(bank, contacts, _tblSupplier.Address,
+                new tblPersonContact() { PersonID = per.ID, ContactTypeID = ProductBuyer.ContactType.Address, ContactValue = Address });
+            SyncContact(bank, contacts, _tblSupplier.ZipCode,
+                new tblPersonContact() { PersonID = per.ID, ContactTypeID = ProductBuyer.ContactType.ZipCode, ContactValue = zipCode });
+            SyncContact(bank, contacts, _tblSupplier.Email,
+                new tblPersonContact() { PersonID = per.ID, ContactTypeID = ProductBuyer.ContactType.Email, ContactValue = Email });
+        }
 
         /// <summary>
         /// Refuses to delete a supplier still referenced by receipt articles or receipt parameter
@@ -522,6 +527,40 @@
                 bank.SubmitChanges();
             }
             return errorCodeList;
+        }
+
+        /// <summary>
+        /// Moves one contact type of a person from the supplier's old value to the wanted one. Only
+        /// the row holding the old value is changed or deleted; for example, with rows 111 and 333,
+        /// going from 111 to 222 leaves 222 and 333.
+        /// </summary>
+        static void SyncContact(DataBaseDataContext bank, List<tblPersonContact> contacts, string oldValue, tblPersonContact wanted)
+        {
+            var sameType = contacts.Where(p => p.ContactTypeID == wanted.ContactTypeID).ToList();
+            bool wantedExists = sameType.Any(p => p.ContactValue == wanted.ContactValue);
+
+            tblPersonContact former = null;
+            if (string.IsNullOrEmpty(oldValue) == false)
+                former = sameType.FirstOrDefault(p => p.ContactValue == oldValue);
+
+            if (former == null)
+            {
+                // No row mirrors the old value, so the new one is added next to whatever the
+                // person already has; AddContact ignores an empty value.
+                if (!wantedExists)
+                    AddContact(bank, wanted);
+                return;
+            }
+
+            if (former.ContactValue == wanted.ContactValue)
+                return;
+
+            // A cleared field removes its row, and so does a new value that another row already
+            // holds, which avoids two identical contacts.
+            if (string.IsNullOrEmpty(wanted.ContactValue) || wantedExists)
+                bank.tblPersonContacts.DeleteOnSubmit(former);
+            else
+                former.ContactValue = wanted.ContactValue;
         }
 
         /// <summary>
